A game session carries a start flag and a required game version, but it cannot say whether a player with a given version would fit it right now. Every lobby screen has to combine the two itself and work out its own reason for greying out an entry. A session should answer that question directly and distinguish a started game from a version mismatch. Adding players and starting sessions should work as they do today.

GameVersion is documented as the version players are required to have in order to connect and play, yet the property only hands out a string. StartSession sets SessionData.SessionStarted to true, and its comment says there is no way back from there. So the session holds both facts that decide whether a lobby entry is worth offering, but nothing puts them together. The online lobby already loops over GameSession objects, so a per-session answer is probably what such a list needs.

I want one method, GetJoinState, that takes the player's version and returns a small enum: Open, AlreadyStarted or VersionMismatch. A plain boolean would be shorter, but it loses the reason, and the reason is what a player needs: a mismatch can be cured by getting the right version, a started game cannot. An enum also leaves policy to the caller. If some screen wants to treat a started session differently, it can, because the method only reports and enforces nothing.

The order of the checks matters when both obstacles apply. I test the start flag first, since telling someone to change version for a game that is already running sends them on a useless errand. Take a session requiring "1.2". Today a caller with "1.1" gets only the string "1.2" and has to compare it; with the method it gets VersionMismatch before the start and AlreadyStarted after StartSession. A caller with "1.2" gets Open before the start and AlreadyStarted afterwards.

The version comparison is the ordinary string equality, so it is exact and case-sensitive: "1.2" and "1.2.0" do not match. Parsing versions and accepting a range would invent a compatibility rule that the documentation of GameVersion does not state. Whether the joining code elsewhere compares in the same exact way still has to be checked, because a lobby that says Open should not disagree with it. A null argument causes no exception; it matches only a session whose own version is null. The password is deliberately left out, since needing one is a question to put to the player and not an obstacle in itself.

I make this a method on GameSession and leave SessionData alone. SessionData is what gets serialised to JSON when a session is hosted online, so a new member there could alter what is sent. Because the answer is computed on each call, it also stays right when a lobby assigns a fresh SessionData to the session. The comment on GameVersion should point to the new method so that people find it before writing their own comparison. Tests should pin down the three results, the case where the session is started and the version is also wrong, and a version that differs only in letter case.

@@ -101,6 +101,7 @@
 
 		/// <summary>
 		/// The version of the game the players are required to have in order to be able to connect to the game and play.
+		/// Use GetJoinState to check a player's version against it.
 		/// </summary>
 		public string GameVersion {
 			get {
@@ -149,6 +150,37 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a player with the supplied game version fits the session right now and, if not, why.
+		/// This only reports the state, it enforces nothing. A required password is not taken into account.
+		/// </summary>
+		/// <param name="playerVersion">The version of the game the player is running. It has to match GameVersion exactly.</param>
+		public SessionJoinState GetJoinState( string playerVersion ) {
+
+			// Checked first, because getting the right version does not help once the game is running.
+			if( SessionStarted ) {
+				return SessionJoinState.AlreadyStarted;
+			}
+
+			return playerVersion == GameVersion ? SessionJoinState.Open : SessionJoinState.VersionMismatch;
+
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes whether a player can join a game session, and what stands in the way if not.
+	/// </summary>
+	public enum SessionJoinState {
+
+		/// <summary>The session has not started and the player has the required version.</summary>
+		Open,
+
+		/// <summary>The session has already started, whatever version the player has.</summary>
+		AlreadyStarted,
+
+		/// <summary>The session has not started, but requires another version of the game.</summary>
+		VersionMismatch
+	}
 }
